Translating with any provider other than the default takes two steps: look the provider up in the Providers collection, then call it. A misspelt or unconfigured name yields nothing from that lookup, so the caller gets a bare null-reference failure that never mentions the name. Let callers translate through a named provider in one call, and make an unknown name fail with a clear message that includes that name.

The manager reads every configured provider into providerCollection but sends translation only one way: Translate always calls the default Provider. The comment inside Translate says as much: other configured providers are reachable only through Providers. Callers that want a particular provider by name index the collection themselves. The comment in Initialize notes that this indexer yields null when no provider has the name. So a call like Providers["Bogus"].Translate("en|ja", "hello") fails with a NullReferenceException. Nothing in that error says "Bogus" was the culprit or that the fault is in configuration.

I want two public additions. The first is a lookup by name that checks the result and throws a ProviderException naming the missing provider. The second is a Translate overload that takes the provider name first and passes the call through that lookup. ProviderException is already the type Initialize uses for a configuration-level provider problem, and System.Configuration.Provider is already imported, so no new import is needed. I prefer a separate lookup method to an inline check inside the overload, because callers that want the provider object itself can then get the same clear failure. I leave the Providers indexer alone. Callers, tests among them, read the raw collection directly and expect today's behaviour from it. Changing what it returns for a missing name would ripple further than this task needs.

The new overload has three string parameters and the existing one has two, so overload resolution stays clear. Every current call to Translate(languageOption, text) still binds to the default-provider path unchanged. A name that matches gives the same provider instance the indexer gives, so Translate("GoogleCliptransProvider", "en|ja", "Zürich ünd Genève") returns whatever Providers["GoogleCliptransProvider"].Translate would return. A null name probably still throws from the collection's own lookup, as it does today. I don't add a special case for it. The existing comment in Translate becomes false once named translation exists, so I rewrite it to say that the overload reaches the other providers.

Take an example with the name "WorldLingoCliptransProvider". When it is configured, both the old two-step path and the new call return the same translation. With the name "Bogus", the old path gives a NullReferenceException. The new call throws ProviderException with the message "No Cliptrans provider named 'Bogus' is configured." That is the difference a caller sees.

A test should pin down a few things. The lookup by name returns the same instance as the indexer for a configured name. The three-argument Translate matches the direct provider call for that name. An unknown name throws ProviderException whose message contains the name. The existing Translate still goes to the default provider.

@@ -104,15 +104,40 @@
 		}
 
 		/// <summary>
+		/// Gets the configured provider with the given name.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public static CliptransProvider GetProvider(string name) {
+			// The collection indexer yields null for an unknown name; report the name instead.
+			CliptransProvider provider = providerCollection[name];
+			if (provider == null) {
+				throw new ProviderException("No Cliptrans provider named '" + name + "' is configured.");
+			}
+			return provider;
+		}
+
+		/// <summary>
 		/// Translate
 		/// </summary>
 		/// <param name="languageOption"></param>
 		/// <param name="text"></param>
 		/// <returns></returns>
 		public static string Translate(string languageOption, string text) {
-			// Always goes to the default provider. Other configured providers are reachable only
-			// through Providers.
+			// Always goes to the default provider. Other configured providers are reachable
+			// through the overload that takes a provider name.
 			return Provider.Translate(languageOption, text);
+		}
+
+		/// <summary>
+		/// Translate using the configured provider with the given name.
+		/// </summary>
+		/// <param name="providerName"></param>
+		/// <param name="languageOption"></param>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		public static string Translate(string providerName, string languageOption, string text) {
+			return GetProvider(providerName).Translate(languageOption, text);
 		}
 
 	} // class CliptransManager
